Setting FooterTabs to null on the login-link tab bar has no effect on screen. The property reads null, but the bar still offers the links from the previous collection, and later changes to that old collection still show up. Null should leave the bar without tabs, so that users are never offered login links that no longer apply. Assigning a real collection must work as before.

The change handler for FooterTabs does its work only when newValue is not null. When null arrives, the property itself already holds null, yet footerBarLayout keeps the item source it was given earlier. The control then says two different things: FooterTabs reads null while the layout is still bound to the old collection. The existing comment describes this as ignoring null, but for a bindable property that a view model can reset, it amounts to stale state on screen.

Take a collection with two links, followed by null. Under the present lines the first assignment calls BindableLayout.SetItemsSource with the collection and two tabs appear. The second assignment skips the whole body, so both tabs stay. If something then adds a third link to the old collection, the layout is still listening to it and a third tab appears, although FooterTabs is null. With the new lines the second assignment reaches SetItemsSource with null, the layout lets go of the collection, and the two tabs go away. A later addition to the old collection no longer reaches the bar.

I want null to travel the same path as a collection instead of getting a branch of its own. The cast of null to ObservableCollection gives null anyway, so value is already what SetItemsSource needs, and a separate branch would only repeat the control check and the catch. What has to change is the condition: value being null no longer means failure by itself. It is a failure only when newValue was something and the cast lost it, so I accept either a null newValue or a successful cast. Hiding footerBarLayout on null would be another way to get the links off the screen, but visibility belongs to IsTabVisible, and the two properties would start to overwrite each other. Substituting an empty collection would also empty the bar, but it creates an object only to stand for nothing.

The error branch keeps its message and still covers an incompatible value or a bindable of the wrong type. The try block now encloses the null case too, so an exception while the layout is being cleared is logged and swallowed just as it is for a collection. A control whose FooterTabs has never been set sees no difference, because null is the default value and assigning it again does not run the handler. The comment about ignoring null becomes false and has to go, and the description at the top of the file should say what null does.

A test should assign a collection with two links, then null, and check that BindableLayout.GetItemsSource on the layout returns null and that no tab children remain. It should then add a link to the old collection and confirm that the bar stays empty, and finally assign a fresh collection and see its tabs appear. One probable side effect to check is a binding that passes through null while its context is swapped: the bar would now be briefly empty instead of showing the old links, which I consider the more honest result.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view that shows a footer bar of login-link tabs. Setting FooterTabs passes the
- * collection to footerBarLayout as its bindable-layout item source, and IsTabVisible shows or
- * hides that same layout. Both change handlers use footerBarLayout, so they depend on
+ * collection to footerBarLayout as its bindable-layout item source, setting it to null clears
+ * that source so the bar empties, and IsTabVisible shows or hides that same layout. Both change
+ * handlers use footerBarLayout, so they depend on
  * InitializeComponent having already run in the constructor. Handler failures are logged through
  * LogUtil rather than thrown.
  */
@@ -24,31 +25,27 @@
         defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: (bindable, oldValue, newValue) =>
         {
-            // Assigning null is ignored, so the bar keeps showing the previous collection.
-            if (newValue != null)
+            try
             {
-                try
+                var control = bindable as PreAuthTabBarControl;
+                var value = newValue as ObservableCollection<MultipleLoginLink>;
+
+                // Null is a valid value: it clears the source, so the bar drops the previous tabs.
+                if (control != null && (newValue == null || value != null))
                 {
-                    var control = bindable as PreAuthTabBarControl;
-                    var value = newValue as ObservableCollection<MultipleLoginLink>;
-
-                    if (control != null && value != null)
-                    {
-                        // Because the source is an ObservableCollection, later adds and removes
-                        // update the bar without setting FooterTabs again.
-                        BindableLayout.SetItemsSource(control.footerBarLayout, value);
-                    }
-                    else
-                    {
-                        LogUtil.Instance.Error(_loggerName, "OnFooterTabsChanged: One of the arumgnets are null or incompatible!");
-                    }
+                    // Because the source is an ObservableCollection, later adds and removes
+                    // update the bar without setting FooterTabs again.
+                    BindableLayout.SetItemsSource(control.footerBarLayout, value);
                 }
-                catch (Exception ex)
+                else
                 {
-                    // The exception is logged and swallowed, so a failing item source leaves the
-                    // bar as it was.
-                    LogUtil.Instance.Error(_loggerName, "Exception: " + ex?.ToString());
+                    LogUtil.Instance.Error(_loggerName, "OnFooterTabsChanged: One of the arumgnets are null or incompatible!");
                 }
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed rather than thrown to the caller.
+                LogUtil.Instance.Error(_loggerName, "Exception: " + ex?.ToString());
             }
         });
         public ObservableCollection<MultipleLoginLink> FooterTabs
